The inventory rules tests check refused requests unevenly. An equipped card, a number listed twice, an unowned number, an empty list and an over-long list are tried only on the sale, and a locked card only on the break down. The bad number always comes last, and nothing tries an already sold card, or zero, negative or very large numbers. Please have the tests require that both requests refuse every such list with the same error, whatever its order, and that each refusal on its own leaves cards and money untouched. Otherwise a half-applied request could cost players cards unnoticed.

The first test sends five lists that must be refused, and four of them go to the sale only. The locked list goes to the break down only. So nothing pins that a break down refuses an equipped card, a repeated number, an unowned number or an empty list, and nothing pins that a sale refuses a locked card. A break down that forgot the equipped check would destroy a card in use, and these tests would still pass.

The second weakness is when the state is looked at. The count of three cards and the money of 0 are compared once, after all five refusals. Suppose the sale removed cards as it walked the list and stopped at the first bad one. The list 1, 2 would return Equipped, as expected, but card 1 would be gone. The following break down of 1, 3 would then probably answer NotOwned where the test wants Locked. The test would fail, but at the wrong request and with a misleading message.

Order matters too. In the two-card lists the sellable card 1 comes first and the bad card last. A rule that examined only the last number would refuse 1, 2 and accept 2, 1, and today's assertions could not tell the difference. The reversed list is the cheap way to close that gap, because a list with a single fault should give the same error whichever way round it is read.

I want one helper that takes the expected error and the numbers, notes the card numbers and the money beforehand, and sends the list to both the sale and the break down, forwards and backwards. It compares error, cards and money after each of the four requests. The alternative is to write more assertions out by hand in the present style, but every list would then need four requests and a pair of state checks after each, and the next case somebody adds would probably skip some of them. With the helper a new case is one short line and cannot be half checked.

Taking 1, 2 as the example: at present it yields one request, a sale, and one comparison with Equipped, which is 2. With the helper it yields a sale and a break down of 1, 2, then a sale and a break down of 2, 1. Each must answer 2 and leave cards 1, 2, 3 and a money of 0. The hypothetical sale that drops card 1 now fails right after the first request, on the card comparison, which names the real fault. I compare the card numbers and not just their count, so losing one card while gaining another would not slip through either.

I keep the closing checks of three cards and a money of 0 in the first test. They look redundant beside the helper, but they state absolute values, whereas the helper only compares before with after. I also add the list 1, 9, because 9 is tried only alone now, and an unowned number beside a good card is the case where a partial sale can actually happen.

After the successful sale of 1 and 3, only card 2 remains. Sending that same list again is what a client would do on a retry or a double tap, so it belongs here: both numbers are now unowned, the answer should be NotOwned, and the money should still be 400. Nothing asserts the player's money at that point today, only the delta in the response.

For the limit, eleven numbers are refused by the sale, and the break down is never asked. The helper covers both. Once ten cards have sold for 1000, I pin that card 11 is the one left, that listing it with the sold card 10 is refused, and that it then sells alone. At 100 a card that brings the money to 1100, which shows that the refusals in between did it no harm.

Numbers that no card can have deserve a small test of their own. With a single card numbered 1, I try 0, -1, 2 and 4294967297, each alone and beside card 1. The last is 2^32 + 1, so if it were ever narrowed to 32 bits it would become 1 and sell a card the request did not name. All of them should be NotOwned, and afterwards card 1 must still sell for 100.

I avoid lists with two different faults, such as an equipped card together with a locked one. Which error wins there depends on the order in which the server applies its rules, and I have no reason to fix that order in a test. When reversing, I call Enumerable.Reverse by its full name, since newer language versions can bind the short form on an array to an in-place reversal that returns nothing.

One thing still has to be checked: the break down probably shares its validation with the sale, since the limit's name speaks of items and the locked case already answers with the same set of codes. If it turns out to answer an empty or over-long list differently, that is a discrepancy worth seeing and the rule should be settled, not the assertion softened. The comment on the request body says only the sale answers an empty array with NoItem, so it needs to mention the break down as well.

@@ -26,7 +26,7 @@
 
 	/// <summary>
 	/// Both bodies carry itemCategory 1. Items with no arguments serializes an empty itemNos array,
-	/// which the sale answers with NoItem.
+	/// which the sale and the break down both answer with NoItem.
 	/// </summary>
 	static string Items(params long[] nos)
 	{
@@ -36,6 +36,25 @@
 	static string Item(long no)
 	{
 		return JsonConvert.SerializeObject(new { itemNo = no, itemCategory = 1 });
+	}
+
+	/// <summary>
+	/// Sends the numbers to both the sale and the break down, as listed and in reverse, and expects
+	/// the same error each time. The cards and the money are compared after every request, so a
+	/// request that is carried out in part fails right where it happens.
+	/// </summary>
+	static void AssertRefused(GameServer.InventoryEndpoints endpoints, GameServer.Player player, int error, params long[] nos)
+	{
+		var cards = player._kaizinCards.Keys.ToArray();
+		var money = player._money;
+		foreach (long[] order in new[] { nos, Enumerable.Reverse(nos).ToArray() }) {
+			Assert.Equal(error, endpoints.Sell("/players/7/items/sell", Items(order)).error);
+			Assert.Equal(cards, player._kaizinCards.Keys.ToArray());
+			Assert.Equal(money, player._money);
+			Assert.Equal(error, endpoints.BreakDown("/players/7/items/breakDown", Items(order)).error);
+			Assert.Equal(cards, player._kaizinCards.Keys.ToArray());
+			Assert.Equal(money, player._money);
+		}
 	}
 
 	[Fact]
@@ -48,11 +67,12 @@
 		GameServer.InventoryEndpoints endpoints = Endpoints("11000001,11000001e,12000001", out player);
 		endpoints.Lock("/players/7/items/lock", Item(3));
 
-		Assert.Equal(Equipped, endpoints.Sell("/players/7/items/sell", Items(1, 2)).error);
-		Assert.Equal(Locked, endpoints.BreakDown("/players/7/items/breakDown", Items(1, 3)).error);
-		Assert.Equal(NotOwned, endpoints.Sell("/players/7/items/sell", Items(1, 1)).error);
-		Assert.Equal(NotOwned, endpoints.Sell("/players/7/items/sell", Items(9)).error);
-		Assert.Equal(NoItem, endpoints.Sell("/players/7/items/sell", Items()).error);
+		AssertRefused(endpoints, player, Equipped, 1, 2);
+		AssertRefused(endpoints, player, Locked, 1, 3);
+		AssertRefused(endpoints, player, NotOwned, 1, 1);
+		AssertRefused(endpoints, player, NotOwned, 9);
+		AssertRefused(endpoints, player, NotOwned, 1, 9);
+		AssertRefused(endpoints, player, NoItem);
 		// A refused request changes nothing: all three cards stay and no money is paid, even
 		// though card 1 in each list could be sold.
 		Assert.Equal(3, player._kaizinCards.Count);
@@ -66,6 +86,9 @@
 		Assert.Equal(0, sold.error);
 		Assert.Equal(400, sold.money.delta);
 		Assert.Equal(new long[] { 2 }, player._kaizinCards.Keys.ToArray());
+		// The sold cards are no longer owned, so sending the same list again pays nothing more.
+		AssertRefused(endpoints, player, NotOwned, 1, 3);
+		Assert.Equal(400, player._money);
 	}
 
 	[Fact]
@@ -78,9 +101,30 @@
 		// it and are refused; ten sell for 10 × 100 = 1000, the price 100 being the one the price
 		// test gives for extLv 0 and cal 0.
 		Assert.Equal(ClientLogicConst._data.MaxSellCardCount, GameServer.InventoryEndpoints.MaxItemsAtOnce);
-		Assert.Equal(TooMany, endpoints.Sell("/players/7/items/sell", Items(Enumerable.Range(1, 11).Select(i => (long)i).ToArray())).error);
+		AssertRefused(endpoints, player, TooMany, Enumerable.Range(1, 11).Select(i => (long)i).ToArray());
 		Assert.Equal(0, endpoints.Sell("/players/7/items/sell", Items(Enumerable.Range(1, 10).Select(i => (long)i).ToArray())).error);
 		Assert.Equal(1000, player._money);
+
+		// Card 11 is left. It is refused beside a card that was sold, and it still sells alone.
+		Assert.Equal(new long[] { 11 }, player._kaizinCards.Keys.ToArray());
+		AssertRefused(endpoints, player, NotOwned, 11, 10);
+		Assert.Equal(0, endpoints.Sell("/players/7/items/sell", Items(11)).error);
+		Assert.Equal(1100, player._money);
+	}
+
+	[Fact]
+	public void ANumberThatNoCardHasIsRefusedEvenBesideAGoodOne()
+	{
+		GameServer.Player player;
+		GameServer.InventoryEndpoints endpoints = Endpoints("11000001", out player);
+		// The last number is 2^32 + 1, which cut down to 32 bits would be the owned card 1.
+		foreach (long no in new[] { 0L, -1L, 2L, 4294967297L }) {
+			AssertRefused(endpoints, player, NotOwned, no);
+			AssertRefused(endpoints, player, NotOwned, 1, no);
+		}
+		// The card that was listed beside each of them is still there to sell.
+		Assert.Equal(0, endpoints.Sell("/players/7/items/sell", Items(1)).error);
+		Assert.Equal(100, player._money);
 	}
 
 	[Fact]
